The assigned type dialog only lets the user work one checkbox at a time. Checking every type, clearing them all or getting back to the initial selection after a few wrong clicks means going through the rows by hand, and nothing shows how many are checked. Please offer "Check all", "Clear all" and "Restore initial selection" in a context menu, with the keyboard shortcuts Ctrl+Shift+A, Ctrl+Shift+D and Ctrl+Shift+R. Show the number of checked types in the window title whenever it is above zero. What the dialog returns for a given set of checks must stay the same.

The form already has most of what this feature needs, but it is not connected. `_ChangeAllCheck` can call `SelectAll` or `ResetSelection` on the selection provider, yet it is private and does not have the signature of an event handler, so probably nothing calls it. `selectionProvider3_SelectionChanged` has an empty body, so the form learns about every change in the checks and does nothing with it. The user gets neither a bulk command nor any feedback.

The third command, going back to the initial state, is also close at hand. The constructor's IDs are kept in `_SelectedOIDs`, and Load passes them to `SetSelection` once. After that the field only has to be used a second time, at the user's request.

I want to build the menu in code, in this class, and attach it to the form instead of to the `_AssignedType` grid. A right-click on a child control without its own context menu goes up to the parent, so a menu on the form should open over the grid too. If the grid control brings a menu of its own, that one keeps working and is not replaced. Whether it has one still has to be checked, because in that case the new commands are reachable over the grid only by keyboard.

Buttons would be the obvious alternative, but they need room in a layout that is defined elsewhere, and a docked strip could cover existing controls. A context menu and the title bar need no space at all. The shortcuts make up for the fact that a context menu is easy to overlook, and the menu shows them next to each command.

For the shortcuts I avoid plain Ctrl+A. A `DataGridView` normally uses it to highlight all rows, and highlighting is not the same as checking. Ctrl+Shift+A, Ctrl+Shift+D and Ctrl+Shift+R leave that behaviour alone. Since the menu belongs to the form, they work wherever the focus is inside the dialog.

The count goes into the title. I take it from `SelectedItems.Length`, so the number always describes the same array that a caller receives, instead of a second count that could drift away from it. When nothing is checked, the title is the plain one, which keeps the dialog looking as it does today in that state.

The title needs a stable base text, otherwise each update would append another suffix. `_BaseTitle` stores `Text` at the end of Load, and only if it is still null, so a second Load of the same form does not take a title with a count in it as the base. Until `_BaseTitle` is set, `_UpdateTitle` returns at once. On the first Load, change events raised by the preselection therefore cost nothing, and a single update follows.

Bulk commands raise a similar question. I do not know whether the provider raises `SelectionChanged` once for `SelectAll` or once for each row. In the second case, collecting all checked IDs on every event would grow quadratically with the number of rows. In the opposite case, where a programmatic change raises no event, the title would stay out of date. `_ChangeSelection` covers both: it sets `_ChangingSelection` while the change runs, so events are ignored, and then updates the title once. The flag is cleared in a `finally` block, so an exception from the provider still reaches the caller and does not block later updates.

Restoring needs some care as well. I cannot assume that `SetSelection` replaces the current checks, because it might only add to them. `_RestoreInitialSelection` therefore calls `ResetSelection` first and then applies `_SelectedOIDs`. If the constructor received null, the dialog started without a preselection, so restoring just clears the checks. The calling code passes its current `SelectedAssignedTypes` to the constructor, so a null there is quite possible.

Take a dialog whose title is "Task types", opened with two IDs in a list of five children. Under the present code the title stays "Task types" whatever happens, and checking all five takes three more clicks. Under the new code it opens as "Task types (2 checked)". Ctrl+Shift+A gives "Task types (5 checked)", Ctrl+Shift+R returns to "Task types (2 checked)", and Ctrl+Shift+D leaves plain "Task types". Opened with null instead, it starts as "Task types", and the restore command after "Check all" ends there again.

One state must not offer the commands. If `_CategoryTaskTypesDictionary` could not be resolved, the grid has no checkbox column, and "Check all" would change a selection that the user cannot see. The menu is therefore created only when both that category and a selection provider exist. The title update runs in either case, because it only reports the current selection.

The existing entry points keep their contract. The `SelectedItems` setter still ignores a null value or a missing provider, and it now goes through `_ChangeSelection` so that the title follows a selection set from code. `_ChangeAllCheck` still does nothing without a provider, since `_ChangeSelection` returns early in that case. The calling code reads `form.SelectedItems` into `SelectedAssignedTypes`, and it still gets whatever is checked at that point.

The menu is a disposable component that the form does not own automatically, so `AssignedTypeSelectionForm_FormClosing` detaches and disposes it next to the object holder. Two comments also need correcting, because the constructor's IDs are no longer applied only once. These are the header of the file and the summary above `_SelectedOIDs`.

A test should pin down the title for zero, some and all rows checked, and that restoring after "Check all" gives exactly the initial IDs in `SelectedItems`, also for a null argument. It should confirm that the title never collects more than one suffix over several commands. By hand I would check that a checkbox cell still in edit mode is repainted properly after a bulk command, and that a single click raises `SelectionChanged` only after the new value counts, since the title depends on the second of these details of the grid.

@@ -4,8 +4,10 @@
  * the Load handler: it opens the fixed object, looks up three categories, builds the two columns
  * and binds the grid to the children container. It then wraps the grid's value provider in a
  * CheckBoxColumnValueProvider, and that wrapper acts as the selection provider behind
- * SelectedItems. The IDs passed to the constructor are applied only at that point. On closing, the
- * form disposes the opened object holder.
+ * SelectedItems. The IDs passed to the constructor are applied at that point, and again when the
+ * user asks for the initial selection. A context menu on the form checks all rows, clears all
+ * checks or restores the initial selection, and the window title shows how many rows are checked.
+ * On closing, the form disposes the menu and the opened object holder.
  */
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema;
@@ -28,8 +30,9 @@
         /// </summary>
         IJalmeZoSession _Session;
         /// <summary>
-        /// IDs to preselect. They are only stored here and applied at the end of Load, after the
-        /// selection provider exists.
+        /// IDs to preselect. They are applied at the end of Load, after the selection provider
+        /// exists, and kept so that the user can return to them later. Null means that nothing is
+        /// preselected.
         /// </summary>
         DS.OID[] _SelectedOIDs;
         DS.TPropertyTag PR_DISPLAY_NAME = Dravodor.JalmeZo.ApplicationServer.Converters.PropertyTag.FromUInt32(0x3001001E);
@@ -37,6 +40,19 @@
         ICategoryDescriptionHolder _CategorySystem;
         ICategoryDescriptionHolder _CategoryTaskTypesDictionary;
         IObjectHolder _ObjectHolderTaskTypesDictionary;
+        /// <summary>
+        /// Menu with the commands that change the whole selection. Null until Load has created it.
+        /// </summary>
+        ContextMenuStrip _SelectionMenu;
+        /// <summary>
+        /// Window title without the number of checked rows. Null until the end of Load.
+        /// </summary>
+        string _BaseTitle;
+        /// <summary>
+        /// True while _ChangeSelection is running, so that the title is updated once per command
+        /// and not for every single row.
+        /// </summary>
+        bool _ChangingSelection;
 
         public AssignedTypeSelectionForm(IJalmeZoSession session, DS.OID[] selectedAssignedTypes)
         {
@@ -91,10 +107,58 @@
                 // goes through that provider.
                 SelectionProvider.SetSelection(_SelectedOIDs);
             }
+
+            // Without the task type category there is no checkbox column, so the commands would
+            // change a selection that the user cannot see.
+            if (SelectionProvider != null && _CategoryTaskTypesDictionary != null)
+            {
+                _CreateSelectionMenu();
+            }
+
+            if (_BaseTitle == null)
+            {
+                _BaseTitle = Text;
+            }
+            _UpdateTitle();
         }
 
         private void selectionProvider3_SelectionChanged(object sender, EventArgs e)
         {
+            _UpdateTitle();
+        }
+
+        /// <summary>
+        /// Builds the selection menu and attaches it to the form, so that it opens over every
+        /// control without a context menu of its own.
+        /// </summary>
+        void _CreateSelectionMenu()
+        {
+            _SelectionMenu = new ContextMenuStrip();
+            _AddSelectionCommand("Check all", Keys.Control | Keys.Shift | Keys.A, (s, e) => _ChangeAllCheck(true));
+            _AddSelectionCommand("Clear all", Keys.Control | Keys.Shift | Keys.D, (s, e) => _ChangeAllCheck(false));
+            _SelectionMenu.Items.Add(new ToolStripSeparator());
+            _AddSelectionCommand("Restore initial selection", Keys.Control | Keys.Shift | Keys.R, (s, e) => _RestoreInitialSelection());
+            ContextMenuStrip = _SelectionMenu;
+        }
+
+        void _AddSelectionCommand(string text, Keys shortcut, EventHandler onClick)
+        {
+            _SelectionMenu.Items.Add(new ToolStripMenuItem(text, null, onClick, shortcut));
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows behind the window title. With nothing checked the
+        /// title is shown alone.
+        /// </summary>
+        void _UpdateTitle()
+        {
+            if (_ChangingSelection || _BaseTitle == null)
+                return;
+
+            int checkedCount = SelectedItems.Length;
+            Text = checkedCount == 0
+                ? _BaseTitle
+                : string.Format("{0} ({1} checked)", _BaseTitle, checkedCount);
         }
 
         /// <summary>
@@ -115,7 +179,7 @@
             {
                 if (SelectionProvider != null && value != null)
                 {
-                    SelectionProvider.SetSelection(value);
+                    _ChangeSelection(provider => provider.SetSelection(value));
                 }
             }
         }
@@ -161,21 +225,62 @@
         /// </summary>
         private void _ChangeAllCheck(bool bCheck)
         {
-            if (SelectionProvider != null)
-            {
-                if (bCheck)
+            if (bCheck)
+            {
+                _ChangeSelection(provider => provider.SelectAll());
+            }
+            else
+            {
+                _ChangeSelection(provider => provider.ResetSelection());
+            }
+        }
+
+        /// <summary>
+        /// Returns to the IDs passed to the constructor, or to no checks if there were none.
+        /// </summary>
+        private void _RestoreInitialSelection()
+        {
+            _ChangeSelection(provider =>
+            {
+                // Cleared first, so that rows checked in the meantime do not stay checked.
+                provider.ResetSelection();
+                if (_SelectedOIDs != null)
                 {
-                    SelectionProvider.SelectAll();
+                    provider.SetSelection(_SelectedOIDs);
                 }
-                else
-                {
-                    SelectionProvider.ResetSelection();
-                }
-            }
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the whole selection and updates the title once afterwards. Nothing
+        /// happens without a selection provider.
+        /// </summary>
+        private void _ChangeSelection(Action<ISelectionProvider> change)
+        {
+            ISelectionProvider provider = SelectionProvider;
+            if (provider == null)
+                return;
+
+            _ChangingSelection = true;
+            try
+            {
+                change(provider);
+            }
+            finally
+            {
+                _ChangingSelection = false;
+            }
+            _UpdateTitle();
         }
 
         private void AssignedTypeSelectionForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_SelectionMenu != null)
+            {
+                ContextMenuStrip = null;
+                _SelectionMenu.Dispose();
+                _SelectionMenu = null;
+            }
             // Passed by ref so the helper can clear the field as well as dispose the holder.
             Dravodor.TemplateLibrary.Disposable.TryDisposeAndClear(ref _ObjectHolderTaskTypesDictionary);
 
